Several tests in the main-window suite change process-wide settings and never put them back: the window factory swapped for a counting one, the dark colour scheme and high-contrast focus, the forced data folder, and a font-size handler left subscribed for good. The outcome then depends on test order. After the resize test, for example, the start test's exact check that the main window is a plain `AppWindowForms` can fail. Each test should leave the shared settings as it found them, and one case should show that an ended test really puts them back.

Every test in this class calls `AppStart.Start`, and the only cleanup is `Dispose`, which calls `AppStart.Reset()`. Reset probably tears down the window and the start. Nothing in these lines shows that it also restores the static settings the tests write. Several tests write such settings directly from their bodies, and those values outlive the test that set them.

The clearest case is the resize test. In its `beforeWindow` callback it sets `AppWindowForms.AppWindowFormsFactory = new CountingFactory()`, and the test never sets it back. `CountingFactory` ignores the id and always returns a `CountingWindow`. The start test asserts `Assert.IsType<AppWindowForms>(AppWindowsManager.MainWindow)`, and `IsType` checks the exact type, not assignability. So if xUnit runs the resize test first and the factory is still the counting one, the start test sees a `CountingWindow` and fails. The failure has nothing to do with what the start test checks.

The skin test has the same kind of leak in three places. It sets `Options.ColorScheme` to `Dark` and `Options.bHiContrastFocus` to `true` and leaves them that way. Any later test that reads colours would see the dark, high-contrast values. It also subscribes `() => fontSizes++` to `Dimentions.OnUpdateFontSize`, which is a static event. That closure stays attached after the test ends, and every later `ApplySkinAndTheme` in the process runs it again. The folders test assigns `UIC.LifeCycle.AppParamsProcessor._m` a processor whose `ForceDataFolder` points at a temp folder that the same test deletes in its `finally`. After that, a later start could pick up a data folder that no longer exists.

The window-buttons test already tries to clean up. Its `finally` blocks set `bVisibleAppHeader` and `TopButtonUpdateInd.g_bUpdateAvailable` back, but they set them to `false` instead of to whatever the values were before. That is right only if both started out false.

One way to fix this is a `try`/`finally` in each test that touches a setting. That re-indents whole test bodies. It also spreads the list of shared settings across the file, so the next test that swaps a factory is likely to forget its own `finally` again. I prefer to rely on how xUnit runs the class. It creates a fresh instance for every test, runs the constructor first, and calls `Dispose` at the end whether the test passes or throws.

So the constructor captures the current factory, `DisplayState.DisplayFormat2`, the colour scheme, the high-contrast flag, the app params processor and the update-available flag. It records one action that writes them all back. That action goes into a list of undo actions held by the instance. `Dispose` still calls `AppStart.Reset()`, but inside a `try`. Its `finally` runs the undo actions in reverse order and then clears the list.

I restore after Reset and not before it. That way the values the test found are the ones left at the end, even if Reset assigns defaults of its own to some of them. I run the undo in a `finally` so that an exception from Reset cannot leave the settings dirty, which is exactly the situation this change is meant to prevent. I clear the list afterwards so that a second dispose does not run the undo actions again.

The font-size handler needs a handler that can be taken off again. The current lambda is anonymous, so there is nothing to pass to `-=`. I don't know the exact delegate type of `OnUpdateFontSize`, so I don't want to store the lambda in an `Action` local. A local function `CountFontSize` solves both problems. It captures `fontSizes` just as the lambda did, and a method group converts to whatever parameterless void delegate the event uses, for both `+=` and `-=`. The test then adds `() => Dimentions.OnUpdateFontSize -= CountFontSize` to the undo list, so the handler comes off even when an assertion fails partway through. `wnd.OnSkinChange` stays as it is, because it belongs to a window that Reset throws away.

In the window-buttons test I capture `bVisibleAppHeader` and `g_bUpdateAvailable` in locals just before they are changed, and the existing `finally` blocks write those locals back instead of `false`. `AppMainWindowManager._m` is read only after `Start`, because it may not exist before the start runs. That is why the app-header flag stays local to this test and is not captured in the constructor. The update flag is captured in both places, which is harmless: the local `finally` runs first, and the fixture's undo writes the same value again.

The existing checks do not change. Each test still sets what it needs, so every assertion still holds. For example, the skin test still expects `FocusedColor` to be `ColorConv.FromUint(4278190165)` after it turns on high contrast itself. Only the state after the test is different. The start test's `Phone`-before-window setup now also gets restored, because `DisplayFormat2` is in the captured set, and it no longer depends on whatever an earlier test left.

Here are the two leaks with their values. Suppose the resize test runs, then the start test. Today the factory is still `CountingFactory` when the start test runs, the main window is a `CountingWindow`, and `IsType<AppWindowForms>` fails. With the fixture restoring the factory, the start test gets the same factory it would have had running alone, so the plain `AppWindowForms` comes back. Now suppose the folders test runs, then any other test. Today `AppParamsProcessor._m.ForceDataFolder` is still the deleted `progtv-data-…` path. With the fix, `_m` goes back to the instance that was there before, which may well be null.

A new case should show that the restoring happens, and show it in a way that does not depend on test order. Inside one test I construct a second fixture to stand for an earlier test. I start with the counting factory and check that the window really is a `CountingWindow`. I then set the format to `Phone`, flip the high-contrast flag and replace the params processor. After disposing that second fixture, the factory, format, flag and processor must equal what I saw before it was constructed. A following plain `AppStart.Start()` must make an exact `AppWindowForms` again. That last check is the same one the start test relies on.

That new test is itself disposed by xUnit afterwards, which calls Reset a second time. I assume a second Reset after a Start is what every test already triggers, so it is probably safe. The outer fixture's undo then writes back the values from before the whole test, and they are the same ones.

Finally, comments. Where a test changes a shared setting, a short comment now says that it is put back when the test ends, so a reader does not add a redundant `finally`. The comment above the fixture explains the reverse order and why the list exists.

@@ -25,9 +25,42 @@
     // WPFLoading), built by AppStart as the WPF start builds it.
     public class MainWindowTests : IDisposable
     {
+        // Shared settings that tests change, put back in reverse order when each test ends, so no
+        // test starts from what an earlier one left behind.
+        readonly List<Action> _undo = new List<Action>();
+
+        public MainWindowTests()
+        {
+            var factory = AppWindowForms.AppWindowFormsFactory;
+            var format = DisplayState.DisplayFormat2;
+            var scheme = Options.ColorScheme;
+            bool hiContrast = Options.bHiContrastFocus;
+            var appParams = UIC.LifeCycle.AppParamsProcessor._m;
+            bool updateAvailable = UIC.UIElementModels.TopButtons.TopButtonUpdateInd.g_bUpdateAvailable;
+            _undo.Add(() =>
+            {
+                AppWindowForms.AppWindowFormsFactory = factory;
+                DisplayState.DisplayFormat2 = format;
+                Options.ColorScheme = scheme;
+                Options.bHiContrastFocus = hiContrast;
+                UIC.LifeCycle.AppParamsProcessor._m = appParams;
+                UIC.UIElementModels.TopButtons.TopButtonUpdateInd.g_bUpdateAvailable = updateAvailable;
+            });
+        }
+
         public void Dispose()
         {
-            AppStart.Reset();
+            try
+            {
+                AppStart.Reset();
+            }
+            finally
+            {
+                // Run even when the reset throws, and after it, so what the test found is what stays.
+                for (int i = _undo.Count - 1; i >= 0; i--)
+                    _undo[i]();
+                _undo.Clear();
+            }
         }
 
         [DllImport("ProgDvbEngine")]
@@ -116,6 +149,7 @@
         [Fact]
         public void A_new_size_resizes_the_window_once_and_tells_the_engine()
         {
+            // The counting factory is put back when the test ends, so later starts make plain windows.
             var page = AppStart.Start(800, 600, () => AppWindowForms.AppWindowFormsFactory = new CountingFactory());
             var wnd = (CountingWindow)AppStart.Window;
             // The first Layout in Start already resized the window once, so the count starts from
@@ -137,6 +171,32 @@
         }
 
         [Fact]
+        public void What_one_test_changes_in_the_shared_settings_is_put_back_before_the_next()
+        {
+            var factory = AppWindowForms.AppWindowFormsFactory;
+            var format = DisplayState.DisplayFormat2;
+            bool hiContrast = Options.bHiContrastFocus;
+            var appParams = UIC.LifeCycle.AppParamsProcessor._m;
+            // A second fixture stands for an earlier test, ended before this one goes on.
+            var earlier = new MainWindowTests();
+            AppStart.Start(beforeWindow: () => AppWindowForms.AppWindowFormsFactory = new CountingFactory());
+            Assert.IsType<CountingWindow>(AppStart.Window);
+            DisplayState.DisplayFormat2 = EDisplayFormat.Phone;
+            Options.bHiContrastFocus = !hiContrast;
+            UIC.LifeCycle.AppParamsProcessor._m = new UIC.LifeCycle.AppParamsProcessor();
+
+            earlier.Dispose();
+            Assert.Same(factory, AppWindowForms.AppWindowFormsFactory);
+            Assert.Equal(format, DisplayState.DisplayFormat2);
+            Assert.Equal(hiContrast, Options.bHiContrastFocus);
+            Assert.Same(appParams, UIC.LifeCycle.AppParamsProcessor._m);
+
+            // The next start makes the plain main window again, as the start test expects.
+            AppStart.Start();
+            Assert.IsType<AppWindowForms>(AppStart.Window);
+        }
+
+        [Fact]
         public void Skin_and_theme_reach_the_window_and_the_background_follows_the_video_mode()
         {
             AppStart.Start();
@@ -145,8 +205,12 @@
             var view = new SkinnedView();
             plm.RootLayout.Children.Add(view);
             int skinChanges = 0, fontSizes = 0;
+            void CountFontSize() { fontSizes++; }
             wnd.OnSkinChange += () => skinChanges++;
-            Dimentions.OnUpdateFontSize += () => fontSizes++;
+            // The font size event outlives the window: its handler is taken off when the test ends.
+            Dimentions.OnUpdateFontSize += CountFontSize;
+            _undo.Add(() => Dimentions.OnUpdateFontSize -= CountFontSize);
+            // The dark scheme and the high-contrast focus are put back when the test ends.
             Options.ColorScheme = Options.EColorScheme.Dark;
             Options.bHiContrastFocus = true;
             // Cleared so only the calls made by ApplySkinAndTheme are counted.
@@ -287,6 +351,7 @@
             string data = Path.Combine(Path.GetTempPath(), "progtv-data-" + Guid.NewGuid().ToString("N"));
             try
             {
+                // The folder is deleted below; the processor found before the test is put back when it ends.
                 AppStart.Start(beforeWindow: () => UIC.LifeCycle.AppParamsProcessor._m = new UIC.LifeCycle.AppParamsProcessor() { ForceDataFolder = data });
                 var fs = CPC.PlatformDepended.FileSystem;
                 // The forced data folder is the application's data folder.
@@ -323,6 +388,7 @@
         {
             AppStart.Start();
             var wnd = AppStart.Window;
+            bool appHeader = CPC.Customization.AppMainWindowManager._m.bVisibleAppHeader;
             var header = new global::PriroRel.FtvAppWindows.FtvTopMainMenu.WindowHeaderButtons(true, false, wnd);
             try
             {
@@ -339,7 +405,7 @@
             }
             finally
             {
-                CPC.Customization.AppMainWindowManager._m.bVisibleAppHeader = false;
+                CPC.Customization.AppMainWindowManager._m.bVisibleAppHeader = appHeader;
                 header.OnDestroy();
             }
             wnd.AppWindowHeaderApi = new HeaderApiPossible();
@@ -349,6 +415,7 @@
             // The lock (always) and the update indicator (an update is there) take their width and a divider each;
             // the volume takes what is left after its own divider.
             var indicators = new global::PriroRel.FtvAppWindows.AppHeaderTopMenu.AppHeaderTvModeButtons();
+            bool updateAvailable = UIC.UIElementModels.TopButtons.TopButtonUpdateInd.g_bUpdateAvailable;
             UIC.UIElementModels.TopButtons.TopButtonUpdateInd.g_bUpdateAvailable = true;
             try
             {
@@ -356,7 +423,7 @@
             }
             finally
             {
-                UIC.UIElementModels.TopButtons.TopButtonUpdateInd.g_bUpdateAvailable = false;
+                UIC.UIElementModels.TopButtons.TopButtonUpdateInd.g_bUpdateAvailable = updateAvailable;
             }
             indicators.SetVolumeVisible(true);
             var volume = ((global::PriroRel.UIElements.TopPanel.TopPanelVolumeView)AppStart.Field(indicators, "_TopPanelVolumeView")).Root;
